When an AND or SEQUENCE approval step ends, the step keeps only one approver's comment. On a pass, the approver who completes the step loses their own comment entirely, and if no earlier approver left one the result has no reason at all. On a reject, only the latest earlier rejecter's comment survives. Workflows that record the step outcome cannot show everything the approvers wrote. Add an opt-in option that gives the step the joined comments of every approver who reached the final outcome, with a configurable separator. When the option is off, the result stays exactly as it is today.

Right now the AND and SEQUENCE branches each set `ApprovalContext.Reason` in two places, on reject and on pass. Each place takes `decidedApprovalRecordDetailRecords`, filters it by the matching status and a non-empty `Reason`, and keeps the `LastOrDefault` match. On reject the caller's own `ApprovalContext.Reason` is the fallback when there is no match. On pass there is no fallback, so the result is null when no earlier decision carries a reason.

The cause is how the lists are read. `decidedApprovalRecordDetailRecords` is built before the update, while the caller's record is still READY, so the caller is never in it. When the caller is the one who completes a pass, their comment reaches the detail row through the `Updateable` call but never reaches `ApprovalContext.Reason`. Even when earlier approvers did leave comments, only the latest one survives, and the rest exist only in the detail rows.

For example, take an AND step with three approvers. A passed with "同意", B passed with no reason, and C now passes with "已核对". Today the step reason is "同意" and C's comment is gone. If A had also left no reason, the reason would be null even though C wrote something. On the reject side, take a SEQUENCE step where the caller rejects and nothing earlier was rejected. The result is the caller's reason, which is the only one that exists, so that case already behaves sensibly.

I want an opt-in property on the node, `MergeReasons`, with `false` as the default, and a second property, `ReasonSeparator`, with default "；" to match the Chinese text used in the messages. Both are plain public properties, like `ApprovalContext`. The workflow definition can set them through the step's input mapping, and a chain such as `.Then<ApprovalNode<LeaveDv>>()` that sets neither gets the same result as today.

The four assignments are almost identical. I will route them all through one private helper, `ResolveReason`, and not sprinkle merge logic into each branch. The helper takes the decided list, the status to match, the caller's reason, and a flag saying whether the caller's reason is the fallback. The flag is true for the reject paths and false for the pass paths, which mirrors the two existing shapes exactly.

When merging is off, the helper collects the matching non-empty reasons and returns the last one. On reject it falls back to the caller's reason. That gives the same value as `LastOrDefault(pred)?.Reason`, because every collected entry already passes the same predicate, so the default path does not change in any case. When merging is on, the helper appends the caller's reason if it is non-empty and joins everything with `ReasonSeparator`. If nothing is left, it returns the caller's reason on the reject paths and null on the pass paths, so an empty merge ends up where the current code would.

I considered appending the caller's reason on pass unconditionally, because that is arguably the bug. But that changes the reason for every existing workflow that reads it, and the task asks for an option. I also considered deduplicating or trimming reasons, and decided against it, because identical comments from two approvers are still two statements. The OR branch is left alone. It never touches `Reason`, and a reject there is turned back into READY unless the caller is the last undecided approver. Merging there would be a separate decision.

Order matters for the joined text. The decided records come out of the detail query in query order, and the caller's reason always goes last because the caller decides last. I should say in the comments that the merged text follows query order and is not sorted by time, consistent with the existing note about queue release order.

For the earlier example with `MergeReasons` on, C's pass gives "同意；已核对". If A and B both left nothing, it gives "已核对" where today it gives null. With the option off, the results are "同意" and null, as now. On a reject with the option on and no earlier rejecter comments, the result is just the caller's reason. If the caller also gave an empty string, the helper returns that string through the fallback, the same as today.

Tests should cover the default path on all four AND/SEQUENCE outcomes to show the reasons are unchanged. They should cover the merged pass with and without earlier reasons, the merged reject with a prior REJECT reason plus the caller's, and a custom separator. They should also confirm that PASS reasons never leak into a merged REJECT reason, because the helper filters by the status passed in. The comments above the AND assignments describe the unmerged behaviour and need rewording so they stay true in both modes.

@@ -19,6 +19,16 @@
         /// 审批上下文
         /// </summary>
         public ApprovalContext<T> ApprovalContext { get; set; } = null;
+
+        /// <summary>
+        /// 是否合并同一审批结果下所有审批人的意见（含当前审批人），默认不合并
+        /// </summary>
+        public bool MergeReasons { get; set; } = false;
+
+        /// <summary>
+        /// 合并审批意见时使用的分隔符
+        /// </summary>
+        public string ReasonSeparator { get; set; } = "；";
 
         /// <summary>
         /// 定时任务执行的时候自动触发此异步方法
@@ -65,16 +75,17 @@
                         if (ApprovalContext.Result==ApprovalStatusEnum.REJECT)
                         {
                             ApprovalContext.Result = ApprovalStatusEnum.REJECT;
-                            // An earlier rejecter's reason takes precedence, and the caller's
-                            // reason is used only when there is none.
-                            ApprovalContext.Reason = decidedApprovalRecordDetailRecords.LastOrDefault(item=>item.Status== ApprovalStatusEnum.REJECT&&!string.IsNullOrEmpty(item.Reason))?.Reason ?? ApprovalContext.Reason;
+                            // Unmerged, an earlier rejecter's reason takes precedence and the
+                            // caller's reason is used only when there is none. Merged, all
+                            // rejecters' reasons are joined, the caller's last.
+                            ApprovalContext.Reason = ResolveReason(decidedApprovalRecordDetailRecords, ApprovalStatusEnum.REJECT, ApprovalContext.Reason, true);
                         }
                         else if(ApprovalContext.Result==ApprovalStatusEnum.PASS&&(approvalRecordDetailRecords.Count- decidedApprovalRecordDetailRecords.Count)==1&& decidedApprovalRecordDetailRecords.All(item => item.Status != ApprovalStatusEnum.REJECT))
                         {
                             ApprovalContext.Result = ApprovalStatusEnum.PASS;
-                            // The reason comes only from earlier decisions, and is null when none
-                            // of them has one.
-                            ApprovalContext.Reason = decidedApprovalRecordDetailRecords.LastOrDefault(item => item.Status == ApprovalStatusEnum.PASS && !string.IsNullOrEmpty(item.Reason))?.Reason;
+                            // Unmerged, the reason comes only from earlier decisions and is null
+                            // when none of them has one. Merged, the caller's reason is included.
+                            ApprovalContext.Reason = ResolveReason(decidedApprovalRecordDetailRecords, ApprovalStatusEnum.PASS, ApprovalContext.Reason, false);
                         }
                         else
                         {
@@ -87,12 +98,12 @@
                         if (ApprovalContext.Result==ApprovalStatusEnum.REJECT)
                         {
                             ApprovalContext.Result = ApprovalStatusEnum.REJECT;
-                            ApprovalContext.Reason = decidedApprovalRecordDetailRecords.LastOrDefault(item => item.Status == ApprovalStatusEnum.REJECT && !string.IsNullOrEmpty(item.Reason))?.Reason ?? ApprovalContext.Reason;
+                            ApprovalContext.Reason = ResolveReason(decidedApprovalRecordDetailRecords, ApprovalStatusEnum.REJECT, ApprovalContext.Reason, true);
                         }
                         else if(waitQueueApprovalDetailRecords.Count==0&&ApprovalContext.Result==ApprovalStatusEnum.PASS&&decidedApprovalRecordDetailRecords.All(item => item.Status != ApprovalStatusEnum.REJECT))
                         {
                             ApprovalContext.Result = ApprovalStatusEnum.PASS;
-                            ApprovalContext.Reason = decidedApprovalRecordDetailRecords.LastOrDefault(item => item.Status == ApprovalStatusEnum.PASS && !string.IsNullOrEmpty(item.Reason))?.Reason;
+                            ApprovalContext.Reason = ResolveReason(decidedApprovalRecordDetailRecords, ApprovalStatusEnum.PASS, ApprovalContext.Reason, false);
                         }
                         else
                         {
@@ -121,5 +132,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 计算结点最终的审批意见
+        /// </summary>
+        /// <param name="decidedRecords">当前审批人之前已决策的明细</param>
+        /// <param name="status">最终审批结果</param>
+        /// <param name="callerReason">当前审批人的意见</param>
+        /// <param name="fallbackToCaller">没有可用意见时是否使用当前审批人的意见</param>
+        /// <returns></returns>
+        private string ResolveReason(List<ApprovalDetailRecordEntity> decidedRecords, ApprovalStatusEnum status, string callerReason, bool fallbackToCaller)
+        {
+            // Reasons follow query order, and the caller's reason always comes last.
+            var reasons = decidedRecords.Where(item => item.Status == status && !string.IsNullOrEmpty(item.Reason)).Select(item => item.Reason).ToList();
+            if (!MergeReasons)
+            {
+                var lastReason = reasons.LastOrDefault();
+                return fallbackToCaller ? lastReason ?? callerReason : lastReason;
+            }
+            if (!string.IsNullOrEmpty(callerReason)) reasons.Add(callerReason);
+            if (reasons.Count == 0) return fallbackToCaller ? callerReason : null;
+            return string.Join(ReasonSeparator, reasons);
+        }
     }
 }
